A flue's smoke is placed once, when the plume is first made, and never moves again. If a chimney block is built above a station that is already smoking, the smoke keeps coming out where the old top was, now inside the new block. If the column is taken down, the smoke hangs in the air. A station that only later sets where its smoke comes out is ignored too.

Smoke should stay with the mouth of its flue for as long as it burns, moving over smoothly and leaving the puffs already out to drift undisturbed.

The position of a plume is worked out inside the Plume method, at the moment the particle node is created. That method climbs from the station through up to four built and solid blocks, asks the station models for a mouth, picks one of the two results, assigns it to Position and adds the node to the tree. Nothing afterwards touches Position. Refresh only creates a plume when the station has no entry in _plumes, so a flue that keeps smoking the same kind keeps the place it had on its first puff.

That is fine only if a chimney never changes while it smokes, and the code itself suggests otherwise. The climb depends on blocks being Built and IsSolid, and both can change while the fire is lit. The nullable result of SmokeFrom says that a station may have no mouth to offer, and probably a model that appears a little later than its smoke looks just like that at first. In that case the plume settles above the top block for good, even once the model has a better answer.

A concrete case shows the size of the error. Take a station at block (2, 3, 4) with nothing above it and no mouth from a model. Blocks are half a unit in size, so the plume goes to (1.25, 2.025, 2.25), just above the station. Now a chimney block is finished at (2, 4, 4). It fills the height from 2.0 to 2.5, and the plume still sits at 2.025, inside the block. The right height is 5.05 times 0.5, which is 2.525. Today the smoke only gets there if it goes out and comes back, or if its kind changes.

The opposite case looks worse. With four blocks on the same station the top is at Y 7 and the plume stands at 4.025. Take the column down and the right height is 2.025 again, but the smoke goes on rising out of empty air two units above the station.

The smallest remedy would be to recompute the position in Refresh for the entries that stay. I don't think that is enough. Refresh runs on SmokeChanged, which by its name tells about smoke and not about blocks or models, so finishing a chimney block would probably not trigger it. Tearing the plume down and rebuilding it is also wrong, because the new emitter starts empty while the old one drains, and the smoke would visibly restart with every block laid.

Listening for block changes and model changes would be the most direct way. It would need events from the world and from StationViews that I would have to confirm exist, and the plume would then depend on two more sources being raised at the right time. Looking again at intervals needs nothing beyond the calls already made here. The cost is one SmokeFrom call per smoking flue and, without a mouth from the model, at most four block lookups. Twice a second is plenty for something that changes at building speed, so I settle on half a second.

So the placing has to come out of Plume and stand alone. Mouth answers where the smoke of a station comes out now, preferring the station's own mouth with the same 0.05 lift as today, and otherwise using the same formula above the top block. Top holds the climb, with the same limit and the same condition. One small difference is that the climb is skipped when the model gives a mouth. Its result is thrown away in that case already, so the position comes out the same.

With that in place, _Process can refresh the mouths at each interval. The remaining choice is whether the plume jumps or travels. A jump of half a unit leaves a break in the column, and the move from the fallback spot to a model's mouth may go sideways as well. I prefer to let the emitter glide at two units a second. One block then takes a quarter of a second and a whole four-block column takes one second, short enough that smoke is not left in the air for long. MoveToward stops exactly on its target, so a long frame cannot overshoot.

Gliding means there are two positions to know: where the emitter is and where it is heading. The emitter's own Position gives the first, so the entry in _plumes needs the second. A tuple as a dictionary value is a poor place for something that changes, since every new mouth would mean writing the whole entry back during enumeration. A small private class, Flue, with a fixed Kind and Plume and a settable Mouth avoids that. The dictionary stays keyed by station, and the check for a changed kind in Refresh reads the same as before, only through the object.

Moving the emitter must not drag along the puffs that are already out. CpuParticles3D has LocalCoords for this, and as far as I know it is off by default in the engine version that has this class name. Until now the emitter never moved, so the value made no difference. Now the feature rests on it, and I want it stated in the initializer with a short reason instead of being left to a default.

A few edge cases follow from the structure. With no plumes, _Process returns at once, which also covers the time before Initialize has set _client. A plume that goes out is removed from _plumes in Refresh, so it stops following and its last puffs drift from where it stood. When the kind changes, the old plume is stopped there and the new one starts directly at the current mouth, without a glide. The limit of four blocks stays, so a fifth block on a column without a model's mouth still does not raise the smoke.

One thing has to be checked in the running client. If the blocks around a smoking station can be dropped from the client's world while the station is still reported as smoking, the lookup would probably see nothing above the station and the plume would sink to its foot until the blocks return. I expect such a flue to be too far away to matter, but it is worth watching when walking away from a tall chimney. The same goes for a model that is briefly rebuilt: the plume would start towards the fallback spot and come back, which the glide at least softens.

Callers notice nothing in the interface. Main creates the node and calls Initialize with the client and the stations, and that call keeps its form and meaning. The colours, amounts, lifetimes, spread and wind are not part of this, and the emission radius is still 0.075, now taken from a named block size that the fallback position shares. The comments that describe the plume as a thing with only a kind need to mention the mouth.

A test should pin down the case from above. With a station at (2, 3, 4) and no mouth from a model, the plume starts at (1.25, 2.025, 2.25). After a built, solid block appears at (2, 4, 4), stepping the node for a second should bring it to height 2.525 on the same emitter instance, not a new one. Removing the block should bring it back to 2.025. A second test can let the model report a mouth only after the smoke has begun and expect the plume to end 0.05 above it. An unfinished block above the station should leave the plume where it is.

@@ -7,14 +7,14 @@
 namespace Brarato.Client;
 
 /// <summary>Every station flue the world reports as smoking, drawn as a particle plume
-/// whose look follows the kind of smoke.</summary>
+/// whose look follows the kind of smoke and whose foot keeps to the mouth of the flue.</summary>
 public partial class StationSmokeViews : Node3D
 {
     /// <summary>
     /// The kind is kept beside each plume so that a change of kind can be spotted and the plume
-    /// rebuilt.
+    /// rebuilt, and the mouth so that the plume can be led after it.
     /// </summary>
-    private readonly Dictionary<BlockPos, (SmokeKind Kind, CpuParticles3D Plume)> _plumes = new();
+    private readonly Dictionary<BlockPos, Flue> _plumes = new();
     /// <summary>
     /// Used as the particles' gravity, so puffs accelerate steadily sideways and slightly upward as
     /// they age, rather than falling.
@@ -28,9 +28,16 @@
     private GameClient _client = null!;
     private StationViews? _stations;
     private const int ChimneyBlocks = 4;
+    /// <summary>Edge of a block, in world units.</summary>
+    private const float BlockSize = 0.5f;
+    /// <summary>Seconds between two looks at where the mouths are.</summary>
+    private const double LookEvery = 0.5;
+    /// <summary>World units a second at which a plume moves over to a mouth that has shifted.</summary>
+    private const float GlideSpeed = 2f;
+    private double _sinceLook;
 
     /// <param name="stations">The station models, so a flue's smoke comes from
-    /// where they set it.</param>
+    /// where they set it, also when they set it only after the smoke has begun.</param>
     public void Initialize(GameClient client, StationViews? stations = null)
     {
         _client = client;
@@ -48,11 +55,11 @@
         }
 
         // A flue the world no longer smokes, or now smokes differently, is put out.
-        foreach (var (station, (kind, plume)) in _plumes.ToList())
-        {
-            if (!wanted.TryGetValue(station, out var now) || now != kind)
+        foreach (var (station, flue) in _plumes.ToList())
+        {
+            if (!wanted.TryGetValue(station, out var now) || now != flue.Kind)
             {
-                Stop(plume);
+                Stop(flue.Plume);
                 // Removing here is allowed because the loop walks a ToList copy.
                 _plumes.Remove(station);
             }
@@ -61,24 +68,38 @@
         foreach (var (station, kind) in wanted)
         {
             // A plume whose kind changed was removed above, so it is rebuilt here with the new
-            // look. An unchanged one keeps running.
-            if (!_plumes.ContainsKey(station)) _plumes[station] = (kind, Plume(station, kind));
-        }
-    }
-
-    private CpuParticles3D Plume(BlockPos station, SmokeKind kind)
-    {
-        // The column stands on its top block, so each block it climbs puts the
-        // plume a notch higher. A block that is not built and solid stops the climb.
-        var top = station;
-        for (int i = 0; i < ChimneyBlocks; i++)
-        {
-            if (_client.Blocks[_client.World.GetBlock(top.Offset(0, 1, 0))] is not { Built: true, IsSolid: true }) break;
-            top = top.Offset(0, 1, 0);
-        }
-        // Block coordinates are scaled by this size. For block (2, 3, 4) the fallback mouth is at
-        // (1.25, 2.025, 2.25), and the emission sphere radius is 0.075.
-        var thick = 0.5f;
+            // look. An unchanged one keeps running, and _Process keeps it at its mouth.
+            if (_plumes.ContainsKey(station)) continue;
+            var mouth = Mouth(station);
+            _plumes[station] = new Flue(kind, Plume(mouth, kind), mouth);
+        }
+    }
+
+    /// <summary>Keeps every plume at the mouth of its flue while the chimney under it is built
+    /// up, taken down or given a model.</summary>
+    public override void _Process(double delta)
+    {
+        if (_plumes.Count == 0) return;
+
+        // Chimneys change at building speed, so the mouths are not looked up every frame.
+        _sinceLook += delta;
+        if (_sinceLook >= LookEvery)
+        {
+            _sinceLook = 0;
+            foreach (var (station, flue) in _plumes) flue.Mouth = Mouth(station);
+        }
+
+        // Gliding rather than jumping, so the smoke does not break where the mouth shifts.
+        var step = GlideSpeed * (float)delta;
+        foreach (var flue in _plumes.Values)
+        {
+            var at = flue.Plume.Position;
+            if (at != flue.Mouth) flue.Plume.Position = at.MoveToward(flue.Mouth, step);
+        }
+    }
+
+    private CpuParticles3D Plume(Vector3 mouth, SmokeKind kind)
+    {
         var (colour, density) = FlueDrawing.Puff(kind);
         // Kinds not listed here get the thinnest, shortest-lived plume.
         var (amount, lifetime) = kind switch
@@ -108,16 +129,43 @@
             ScaleAmountCurve = curve,
             ColorRamp = Fading(colour, density),
             EmissionShape = CpuParticles3D.EmissionShapeEnum.Sphere,
-            EmissionSphereRadius = thick * 0.15f,
-        };
-        // The mouth is where the station set it; without one, just above the top block.
-        plume.Position = (_stations?.SmokeFrom(station) is { } mouth ? (Vector3)mouth + new Vector3(0f, 0.05f, 0f)
-                                                                     : new Vector3((top.X + 0.5f) * thick, (top.Y + 1.05f) * thick, (top.Z + 0.5f) * thick));
+            EmissionSphereRadius = BlockSize * 0.15f,
+            // Puffs already out stay where they drifted when the plume moves with its mouth.
+            LocalCoords = false,
+        };
+        plume.Position = mouth;
         plume.Emitting = true;
         AddChild(plume);
         return plume;
     }
 
+    /// <summary>Where the smoke of a station's flue comes out as things stand now.</summary>
+    private Vector3 Mouth(BlockPos station)
+    {
+        // The mouth is where the station set it; without one, just above the top block.
+        if (_stations?.SmokeFrom(station) is { } mouth) return (Vector3)mouth + new Vector3(0f, 0.05f, 0f);
+
+        // For top block (2, 3, 4) this is (1.25, 2.025, 2.25).
+        var top = Top(station);
+        return new Vector3((top.X + 0.5f) * BlockSize, (top.Y + 1.05f) * BlockSize, (top.Z + 0.5f) * BlockSize);
+    }
+
+    /// <summary>The highest block of the column on a station, or the station itself.</summary>
+    private BlockPos Top(BlockPos station)
+    {
+        // Each block climbed puts the plume a notch higher. A block that is not built and
+        // solid stops the climb.
+        var top = station;
+        for (int i = 0; i < ChimneyBlocks; i++)
+        {
+            var above = top.Offset(0, 1, 0);
+            if (_client.Blocks[_client.World.GetBlock(above)] is not { Built: true, IsSolid: true }) break;
+            top = above;
+        }
+        return top;
+    }
+
+    /// <summary>Puts a plume out where it stands; it no longer follows its flue.</summary>
     private void Stop(CpuParticles3D plume)
     {
         plume.Emitting = false;
@@ -167,4 +215,13 @@
         gradient.AddPoint(0.12f, new(colour, thick));
         return gradient;
     }
+
+    /// <summary>A smoking flue: the plume drawn for it and where that plume belongs.</summary>
+    private sealed class Flue(SmokeKind kind, CpuParticles3D plume, Vector3 mouth)
+    {
+        public SmokeKind Kind { get; } = kind;
+        public CpuParticles3D Plume { get; } = plume;
+        /// <summary>The mouth at the last look. The plume may still be on its way there.</summary>
+        public Vector3 Mouth { get; set; } = mouth;
+    }
 }
